Building the SOAP form of a technical property fails without saying anything useful. A null source ends in a bare NullReferenceException, and if the Values map cannot be copied because the copy is an invalid operation at that moment, the error does not say which technical property was involved. When a whole property set is converted, one bad entry stops everything and nobody can tell where to look. A null source should be reported as a null argument with a clear explanation, and a failed Values copy should identify the technical property while keeping its exception type and original cause. Successful conversions must stay as they are.

The constructor takes a TechnicalProperty and starts reading from it at once. Its own documentation admits what follows: with a null argument the first assignment, which reads Id, throws NullReferenceException. That is an accident of ordering, not a decision about how to report bad input. The exception carries no parameter name and its text only says that some object reference was not set.

The place where this hurts is the conversion of a property set, which builds one of these objects for every element through a Select followed by ToList. One null element therefore aborts the whole conversion, and the person reading the log sees a null reference somewhere inside a constructor full of property reads. The cause is simple, but the message gives no hint that an empty entry in the source set is the likely thing to check.

The second weak spot is the Values map. Every other assignment I am looking at takes a value straight across, while this one hands the source dictionary to the SerializableDictionary constructor, which has to go through the entries. If the source map is altered by another thread during that walk, the framework dictionary probably raises InvalidOperationException, depending on the runtime and on how SerializableDictionary forwards to its base. The present expression lets that exception through untouched, so it talks about a collection without saying whose collection it is. In a set with many properties that is the one fact needed to find the culprit.

For the null source I throw ArgumentNullException with the parameter name and a sentence that says what could not be built and suggests looking for empty entries in a property set. I do this before anything is assigned. Quietly producing an empty contract object instead is not an option I like: the client would receive a technical property with an all-default Id and no symbol, which looks like data and hides the fault. Skipping the entry would be a decision for the code that converts the set, not for this constructor.

For the map I move the copy into a small private method that catches InvalidOperationException only and throws a new InvalidOperationException with the original as its inner exception. Keeping the type matters, because code that already catches InvalidOperationException goes on working and merely sees a better message. I considered wrapping the entire constructor in a catch for every exception. That would change the type of failures I know nothing about and would blur which part of the conversion went wrong, so I keep the catch narrow and let anything else pass as it does now.

The message has to identify the technical property without causing a second failure. By the time Values is assigned, Id, Symbol and Presentation are already set on the new object, so I describe the source from those copies and do not go back to the source's getters inside the catch. Symbol is the natural name; when it is null or empty I fall back to Presentation, and when that is empty too the Id stands alone. This makes the description depend on the order of the assignments, so the comment beside the call says so, to keep a later reordering from silently emptying the message.

Take a null argument first. Today new SoapTechnicalProperty(null) throws NullReferenceException from the read of Id. With the guard it throws ArgumentNullException whose ParamName is technicalProperty and whose message begins with the statement that a SOAP technical property cannot be built because the source is null. Now take a source with Symbol "d" whose map copy raises InvalidOperationException with the text "Collection was modified". Today exactly that exception comes out. Afterwards an InvalidOperationException comes out that says the Values map of the technical property 'd', followed by its Id in brackets, could not be copied into the SOAP contract, then "Collection was modified", with the first exception as InnerException.

The successful paths keep their results. A null map still gives a null Values and not an empty one, which matters because the two could look different to a client. A non-null map, empty or filled, still goes to the same SerializableDictionary constructor. The present expression reads the source's Values twice, once for the null test and once for the copy; I read it once into a local, so the map I test is the map I copy. Nothing gets a new DataMember attribute, so the contract's members are untouched.

The serializer creates these objects without running the constructor, so none of this affects reading a message back in. The file's opening comment already makes that point, and I extend it with how construction failures are reported. The constructor's documentation has to change as well, since its promise of a NullReferenceException becomes false. Anyone who catches NullReferenceException around this call would notice the difference; I think that is unlikely, but it is worth a quick search.

A test should pin the null case by exception type and ParamName, and not by the full message text. Others should check that a null map stays null and that a filled map arrives with the same entries. The copy failure is harder to provoke reliably. If the source's Values type accepts a custom dictionary, one whose enumeration throws InvalidOperationException would do, and the test can then assert that the message contains the symbol and the Id and that the inner exception is the one thrown. Further cases with an empty Symbol would cover the fallback to Presentation and to the Id alone.

@@ -3,8 +3,11 @@
  * SerializableDictionary instead of a Dictionary. The constructor moves each field across one by
  * one. BomRelevant is not copied, because this type has no such member. There is no parameterless
  * constructor, so code must build instances from a TechnicalProperty, while the data contract
- * serializer creates them without calling a constructor.
+ * serializer creates them without calling a constructor. Failures while building an instance are
+ * reported so that the source can be found: a null source is named as the bad argument, and a
+ * Values map that cannot be copied is reported with the symbol and Id of its technical property.
  */
+using System;
 using System.Runtime.Serialization;
 using CYSADEX.Core.Extensions;
 
@@ -14,11 +17,23 @@
     public class SoapTechnicalProperty
     {
         /// <summary>
-        /// Throws NullReferenceException when technicalProperty is null, because the first
-        /// assignment already reads its Id.
+        /// Builds the SOAP contract from technicalProperty.
         /// </summary>
+        /// <exception cref="ArgumentNullException">technicalProperty is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The Values map could not be copied, for example because it was modified meanwhile. The
+        /// message names the technical property and the inner exception holds the cause.
+        /// </exception>
         public SoapTechnicalProperty(TechnicalProperty technicalProperty)
         {
+            if (technicalProperty == null)
+            {
+                throw new ArgumentNullException(
+                    "technicalProperty",
+                    "Cannot build a SOAP technical property because the source technical property is null. " +
+                    "If it came from a property set, check the set for empty entries.");
+            }
+
             Id = technicalProperty.Id;
             Symbol = technicalProperty.Symbol;
             Presentation = technicalProperty.Presentation;
@@ -36,11 +51,9 @@
             ValidationType = technicalProperty.ValidationType;
             ValidationMessage = technicalProperty.ValidationMessage;
 
-            // A null Values stays null rather than becoming an empty map; otherwise the source
-            // dictionary is handed to the SerializableDictionary constructor.
-            Values = technicalProperty.Values != null
-                ? new SerializableDictionary<double, string>(technicalProperty.Values)
-                : null;
+            // Must come after Id, Symbol and Presentation, because the error message for a failed
+            // copy is built from them.
+            Values = CopyValues(technicalProperty);
         }
 
         [DataMember]
@@ -93,5 +106,42 @@
 
         [DataMember]
         public string ValidationMessage { get; set; }
+
+        /// <summary>
+        /// A null Values stays null rather than becoming an empty map; otherwise the source
+        /// dictionary is handed to the SerializableDictionary constructor.
+        /// </summary>
+        private SerializableDictionary<double, string> CopyValues(TechnicalProperty technicalProperty)
+        {
+            var values = technicalProperty.Values;
+            if (values == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return new SerializableDictionary<double, string>(values);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "The Values map of {0} could not be copied into the SOAP contract: {1}",
+                        DescribeSource(),
+                        ex.Message),
+                    ex);
+            }
+        }
+
+        // Uses the members already copied, so that describing a failure does not read the source again.
+        private string DescribeSource()
+        {
+            var name = string.IsNullOrEmpty(Symbol) ? Presentation : Symbol;
+
+            return string.IsNullOrEmpty(name)
+                ? string.Format("the technical property with Id {0}", Id)
+                : string.Format("the technical property '{0}' (Id {1})", name, Id);
+        }
     }
 }
